When a practice round ends with a score above the stored best, the end panel quietly replaces the best-score text and gives the player no sign that a record was set. The scene already has a "new best" object for this, but nothing ever shows it. Show it whenever a round beats the previous best, whichever way the round ends.

A round can end on two paths. In `Animation`, the `else if (shotsLeft <= 0)` branch runs when a goal, wall or out-of-bounds trigger fires after the last shot. In `SpawnBall`, the final `else` runs when a new ball is due but no shots are left. Both branches hold the same roughly twenty lines. They stop time, mute audio, open `endPanel`, read `MoneyEarned` into `score`, and then compare it with `BestPracticeScore` using a strict `<`. When the best is exceeded, both write the new best, log the leaderboard warning and set `bestScoreText` to the new score. The class has a public `newBest` GameObject, but neither branch touches it. A record therefore looks exactly like any other ending, apart from the number in the text.

The direct fix is to turn `newBest` on inside the "exceeded" branch. Because the end-of-round code is copied in two places, I would have to make the same change twice and keep both copies in step from then on. So I will move the shared block into one private `EndRound` method and have both `Animation` and `SpawnBall` call it. That way both paths show the badge in one place. Nothing public is renamed. The triggers that call `Animation`, and `FixedUpdate`, which calls `SpawnBall`, keep the behaviour they have today. Text, prefs, log message and order of operations are all unchanged.

The badge is only ever switched on. I do not add a branch that switches it off. If the end logic ran a second time after the record was saved, `BestPracticeScore` would equal `score`, the strict comparison would fail, and a "hide" branch would remove the badge the player had just earned. The branch that writes the new best is the only place the badge appears, so it matches the record exactly. The guard `if (newBest)` follows the file's own `if (ball)` style. It also keeps scenes that never wire up `newBest` working, since those are probably built in code and may leave the field unset. I still have to check that scenes keep the object inactive at start, because the round itself never hides it.

Two examples. Stored best 500 and `MoneyEarned` 800: today the end panel shows "$800" for final and best, with no badge. With the change it shows the same two texts, saves 800, and activates `newBest`. Stored best 500 and `MoneyEarned` 500: the comparison is not strictly exceeded, so the best text reads "$500" from prefs and the badge stays as the scene left it, both today and after the change.

A test should drive each ending once, through `Animation` and through `SpawnBall`, with `shotsLeft` at 0 and `MoneyEarned` above the stored best. It should assert that `newBest` is active, `BestPracticeScore` is updated and `bestScoreText` reads the new score. With an equal score it should assert the badge stays inactive and the stored best is unchanged. It should also check that a null `newBest` does not throw.

@@ -262,25 +262,7 @@
 			animationisOn = true;
 		} 
 		else if (shotsLeft <= 0) {
-			
-			Time.timeScale = 0f;
-			AudioListener.volume = 0f;
-
-			endPanel.SetActive (true);
-
-			score = PlayerPrefs.GetInt ("MoneyEarned");
-			finalScoreText.text = "$" + score.ToString ();
-
-			// Best score is replaced only when strictly exceeded.
-			if (PlayerPrefs.GetInt ("BestPracticeScore", 0) < score) {
-				PlayerPrefs.SetInt ("BestPracticeScore", score);
-				//LEADERBOARD
-				Debug.LogWarning ("PRACTICE LEADERBOARD SCORE : /score/");
-				bestScoreText.text = "$" + score.ToString ();
-			} 
-			else {
-				bestScoreText.text = "$" + PlayerPrefs.GetInt ("BestPracticeScore", 0).ToString ();
-			}
+			EndRound ();
 		}
 	}
 
@@ -317,23 +299,33 @@
 			}
 		} 
 		else {
-			Time.timeScale = 0f;
-			AudioListener.volume = 0f;
-
-			endPanel.SetActive (true);
-
-			score = PlayerPrefs.GetInt ("MoneyEarned");
-			finalScoreText.text = "$" + score.ToString ();
-
-			if (PlayerPrefs.GetInt ("BestPracticeScore", 0) < score) {
-				PlayerPrefs.SetInt ("BestPracticeScore", score);
-				//LEADERBOARD
-				Debug.LogWarning ("PRACTICE LEADERBOARD SCORE : /score/");
-				bestScoreText.text = "$" + score.ToString ();
-			} 
-			else {
-				bestScoreText.text = "$" + PlayerPrefs.GetInt ("BestPracticeScore", 0).ToString ();
-			}
+			EndRound ();
+		}
+	}
+
+
+	void EndRound ()
+	{
+		Time.timeScale = 0f;
+		AudioListener.volume = 0f;
+
+		endPanel.SetActive (true);
+
+		score = PlayerPrefs.GetInt ("MoneyEarned");
+		finalScoreText.text = "$" + score.ToString ();
+
+		// Best score is replaced only when strictly exceeded. The new-best badge is only ever
+		// switched on, so a repeated call after the record is saved cannot hide it again.
+		if (PlayerPrefs.GetInt ("BestPracticeScore", 0) < score) {
+			PlayerPrefs.SetInt ("BestPracticeScore", score);
+			//LEADERBOARD
+			Debug.LogWarning ("PRACTICE LEADERBOARD SCORE : /score/");
+			bestScoreText.text = "$" + score.ToString ();
+			if (newBest)
+				newBest.SetActive (true);
+		} 
+		else {
+			bestScoreText.text = "$" + PlayerPrefs.GetInt ("BestPracticeScore", 0).ToString ();
 		}
 	}
 
